Calling ConnectAsync on the internal GPS device while it is already connected registers another NMEA listener and forgets the first. Every sentence is then processed twice, and Disconnect stops only the newest listener, so sentences keep arriving on a device that reports Disconnected. Connecting again should succeed and leave the existing registration alone. After Disconnect, no further sentence should be passed on, even one already queued at that moment. A late sentence must also not hit a listener that has been disposed, whether it came from a connection or from the CanConnect probe.

ConnectAsync creates a new NmeaMessageListener every time it runs on API level 24 or later, stores it straight in mNmeaMessageListener and then calls AddNmeaListener. Nothing asks whether the field already holds a registered listener. On a second call the reference to the first one is overwritten while LocationManager still holds it, and from then on this device has no way to remove it.

Take one sentence, say "$GPGSV,1,1,00", arriving after two successful calls. Under the present lines both listeners receive it and each calls ProcessAdvancedGpsMessage, so the activity handles it twice. Disconnect then removes the second listener, clears the field and sets the state to Disconnected, yet the next sentence still goes through the first listener. Calling Disconnect again does not help, because the field is null and the removal is skipped. With the new lines the second call returns true before anything is registered, the sentence is handled once, and after Disconnect it is not handled at all.

There is a worse variant when the second registration returns false. Today the else branch disposes the new listener, sets the field to null and the method returns false, while the first listener stays registered and the state stays Connected. The device then says it is connected, has told its caller that connecting failed, and can no longer remove the listener that is feeding it. Stopping at the top when a listener is already held removes this case as well, since no second attempt takes place.

I considered replacing the old listener on a repeated connect: remove it, then register a fresh one. That also keeps the count at one, but it opens a short gap in which sentences are lost, and it can turn a working connection into a failed one if the new registration is refused. The caller asked to be connected, and it is, so returning true is the plainer answer. No state notification is due either, because UpdateConnectionState only reports when the state differs.

That early return makes the meaning of the field matter more than before. At present it is assigned before AddNmeaListener runs, so if that call throws, which Android does when the fine location permission is missing, the field is left pointing at a listener that was never registered. With a check for non-null in place, a later attempt after the permission is granted would return true and deliver nothing. I therefore keep the new listener in a local and assign the field only once registration has returned true. The exception itself still reaches the caller as it does now; turning it into a false result is a separate question.

The second half of the problem is timing. LocationManager hands sentences over through a handler, and with null passed as the handler it probably uses the looper of the calling thread. A sentence can therefore already sit in that queue when RemoveNmeaListener is called, and removal does not promise to withdraw it. If it is delivered afterwards, the present listener has no notion of being finished and would forward it.

In practice the present code hits something else first, because Disconnect disposes the listener immediately after removing it. Dispose cuts the link between the managed object and its Java peer. As I understand the Xamarin.Android binding, a call that then arrives on the Java side finds no managed object, tries to build one through a constructor taking a native handle, and fails because this class declares none. A late sentence would then be an exception on the looper thread, not just a stray message.

So two things are needed together. The listener gets a flag that makes OnNmeaMessage return without forwarding, and Disconnect sets it before the removal and no longer disposes. The flag alone would not be enough, since a disposed listener never reaches the check. Leaving out Dispose alone would not be enough either, since the queued sentence would be forwarded to the activity after the device has reported Disconnected. Once the Java side lets go of the listener, the garbage collector reclaims both halves, so the cost is one small object living slightly longer.

I could instead have the listener ask its device whether it is still the current one, but then it needs a reference back and depends on the exact moment the field is assigned. A flag on the listener itself is simpler and only ever moves one way. I make it volatile because Disconnect may run on a different thread from the looper that delivers sentences. A sentence that has already passed the check on another thread can still complete; closing that window would mean holding a lock during a call into the activity, which I do not want.

CanConnect has the same hazard in a smaller form. It adds a dummy listener, removes it and disposes it at once. If a connected device has the receiver running, a sentence can be queued for the probe between those two calls and then meet a disposed object. The dummy ignores every message anyway, so it needs no flag, only to be left alone after a successful registration. When registration returns false nothing can reach it, and disposing it on the spot stays right, just as it does in the failure branch of ConnectAsync.

MainActivity creates the device by name, returns the result of CanConnect and reads IsConnected, and none of those need to change. A single connect followed by a single disconnect still gives true and then the same two state changes. The remark on the field that says Disconnect disposes the listener becomes false, so it has to be reworded, and the description at the top should state the rule about listener lifetime, because a missing Dispose otherwise looks like an oversight.

A test on a device or emulator should pin down three things. Connecting twice returns true both times, reports Connected once and processes each sentence once. Disconnecting after that leaves no source of sentences. And a sentence queued just before Disconnect, or just before the probe is removed, is dropped quietly. The last is hard to time with a real receiver, so calling OnNmeaMessage on a stopped listener and checking that nothing is forwarded is probably the practical form.

@@ -5,6 +5,11 @@
  * always returns false. Connection state is kept locally and reported directly to MainActivity on
  * change. CanConnect probes availability with a throwaway listener, and Write does nothing because
  * no data is sent to the receiver.
+ *
+ * A device has at most one listener registered at a time; connecting again while connected keeps
+ * the existing one. LocationManager may still deliver a sentence that was queued before a listener
+ * was removed, so a listener that has been registered is never disposed explicitly. It is left to
+ * the garbage collector instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,12 +25,32 @@
         private class NmeaMessageListener : Java.Lang.Object, IOnNmeaMessageListener
         {
             /// <summary>
-            /// The timestamp is ignored; only the sentence text is forwarded.
+            /// The timestamp is ignored; only the sentence text is forwarded, and only until Stop
+            /// is called.
             /// </summary>
             public void OnNmeaMessage(string aMessage, long aTimestamp)
             {
+                if (mStopped)
+                {
+                    return;
+                }
+
                 MainActivity.Instance.ProcessAdvancedGpsMessage(aMessage);
             }
+
+            /// <summary>
+            /// Drops every sentence from now on, including those already queued for delivery when
+            /// the listener is removed.
+            /// </summary>
+            public void Stop()
+            {
+                mStopped = true;
+            }
+
+            /// <summary>
+            /// Volatile because Stop may run on another thread than the one delivering sentences.
+            /// </summary>
+            private volatile bool mStopped = false;
         }
 
         /// <summary>
@@ -52,10 +77,20 @@
             // through to false.
             if ((int)Android.OS.Build.VERSION.SdkInt >= 24)
             {
+                // Already connected. A second registration would deliver every sentence twice, and
+                // Disconnect could remove only one of the two listeners.
+                if (mNmeaMessageListener != null)
+                {
+                    return true;
+                }
+
                 LocationManager tLocationMgr = LocationManager.FromContext(MainActivity.Instance);
-                mNmeaMessageListener = new NmeaMessageListener();
-                if (tLocationMgr.AddNmeaListener(mNmeaMessageListener, null) == true)
+                NmeaMessageListener tListener = new NmeaMessageListener();
+                if (tLocationMgr.AddNmeaListener(tListener, null) == true)
                 {
+                    // Set only after the registration succeeded, so that a refused or failed
+                    // attempt is never mistaken for an existing connection.
+                    mNmeaMessageListener = tListener;
                     UpdateConnectionState(ConnectionState.Connected);
                     return true;
                 }
@@ -63,9 +98,8 @@
                 {
                     System.Console.WriteLine("Failed to add NmeaMessageListener");
 
-                    // cleanup
-                    mNmeaMessageListener.Dispose();
-                    mNmeaMessageListener = null;
+                    // cleanup; never registered, so no sentence can reach it any more
+                    tListener.Dispose();
                 }
             }
 
@@ -81,9 +115,13 @@
                 // report Disconnected.
                 if (mNmeaMessageListener != null)
                 {
+                    // Stop comes first, so that a sentence delivered during the removal is dropped
+                    // as well.
+                    mNmeaMessageListener.Stop();
                     tLocationMgr.RemoveNmeaListener(mNmeaMessageListener);
 
-                    mNmeaMessageListener.Dispose();
+                    // Not disposed here: a sentence queued before the removal may still be
+                    // delivered, and a disposed listener could no longer take the call.
                     mNmeaMessageListener = null;
                 }
             }
@@ -131,18 +169,23 @@
                 if (tLocationMgr.AddNmeaListener(tListener, null) == true)
                 {
                     tConnectable = true;
+                    // Not disposed after the removal, because a queued sentence may still be
+                    // delivered to it.
                     tLocationMgr.RemoveNmeaListener(tListener);
                 }
-
-                tListener.Dispose();
-                tListener = null;
+                else
+                {
+                    tListener.Dispose();
+                }
             }
 
             return tConnectable;
         }
 
         /// <summary>
-        /// Non-null only while registered; Disconnect removes and disposes it.
+        /// Non-null only while registered; ConnectAsync relies on this to detect an existing
+        /// connection. Disconnect stops and removes it, and leaves its disposal to the garbage
+        /// collector.
         /// </summary>
         private NmeaMessageListener mNmeaMessageListener;
 
